The two CSV files of a performance test, continuous and overall, write the same thirteen measurements in the same order and with the same number formatting, but each export spells that list out for itself. Anyone who adds, reorders or reformats a measurement has to repeat the work in both places, and a slip silently leaves values under the wrong heading or makes the two files of one run disagree. The measurement values should be laid out in a single place that both exports rely on. File names, headers, column order and every written value must stay exactly as they are.

Both exports turn a set of measurements into one comma-separated row. The continuous export does it inside its foreach, building an array that starts with the timestamp and goes on from Fps to GcAllocatedPerSec. The overall export builds overallLine, which runs through the same thirteen members, in the same order, with the same mix of Format and FormatMemory calls. The only real difference between the two rows is the leading timestamp.

The weakness is that nothing ties the two lists together. The comment in the loop says the column order must match the header above, but it says nothing of the other file, which follows the same order by hand. If someone swaps GpuMs and WaitForPresentMs in one list, or gives one column a different precision there, the code still compiles and the file still opens. The fault only shows when somebody compares numbers that no longer mean the same thing.

I want one private method, FormatMeasurementsCsv, that takes an FpsInfo and returns the thirteen formatted values already joined with commas. The overall row is then exactly that string, and the continuous row is the formatted timestamp, a comma, and that string. Returning joined text rather than an array keeps both call sites to a single expression, since neither does anything with the separate values except join them. The arrays and the lineToAdd variable then have no purpose and can go.

Another way is to pair each heading with its value or with a small function that reads it, so that heading and value sit on one line. That guards the heading order better within one file, but the two files do not share headings: the overall header opens with AvgFps and closes with MaxGcAllocatedPerSec, because its figures are averages and maxima. Each file would therefore need its own table of thirteen pairs, and the duplicated value list would survive in a new shape. The repeated values are the problem here, so I share those and leave the header arrays alone.

A worked sample shows that the text holds. Take a continuous sample with Timestamp 1.5, Fps 60, MainThreadMs 8.2 and GcAllocatedPerSec 0. The present array gives "1.500", "60.0", "8.2" and so on down to "0.00", and the join yields a row that begins 1.500,60.0,8.2 and ends with 0.00. Under the new lines the shared method yields 60.0,8.2 through to 0.00, and the interpolated string puts 1.500 and a comma in front, which is the same row character for character.

The overall file works the same way with nothing in front. An overall result with Fps 60 and MainThreadMs 8.2 starts its row with 60.0,8.2 today, and still does when the row is the return value of the shared method. An all-zero result still produces a full row of formatted zeros, because no column is conditional in either version. The list handed to WriteCsv keeps its two entries, header first and row second.

The timestamp stays out of the shared method on purpose. Only the continuous file has that column, and it alone uses three decimals where the other plain numbers use one. Passing a flag to include it would put a difference between the files back into the one place meant to describe what they have in common.

One assumption needs checking: the method takes FpsInfo, so OverallMetrics has to be of that type, just as the continuous samples are. It probably is, since the two rows read the same thirteen members from both. The types of those members then decide which Format overload applies, and they are the same inside the method as at the call sites, so a whole-number column is not suddenly written with a decimal.

The comments need care too. The one in the loop speaks of a header match and of the formatting of all columns, and most of that now belongs with the shared method. I move the precision and megabyte remarks there and leave a short note about the timestamp in the loop. Since the headings now sit further from the values, each header array gets a line naming the method whose order it must follow. That dependency is still kept by hand, and I would rather state it than hide it.

Nothing changes for callers. The training controllers use Initialize and SetPerformanceTestVideoPlayerMetadata, and neither is involved; the new method is private and static. A test worth having would feed measurements with thirteen distinct values through both exports, then assert that the continuous row without its first field equals the overall row, and that each row has as many fields as its header. Distinct values matter, because a swap between two equal columns would otherwise pass unnoticed.

@@ -289,6 +289,7 @@
             }
 
             var testResultsFileName = GetTestResultsFileName("continuous");
+            // The columns after Timestamp must match the order in FormatMeasurementsCsv.
             string[] header =
             {
                 "Timestamp",
@@ -309,27 +310,8 @@
             var lines = new List<string> { string.Join(",", header) };
             foreach (var info in continuousMetrics)
             {
-                // The column order must match the header above. Timestamp uses three decimals,
-                // other numbers use one, and memory columns are in megabytes with two.
-                string[] line =
-                {
-                    Format(info.Timestamp, 3),
-                    Format(info.Fps),
-                    Format(info.MainThreadMs),
-                    Format(info.RenderThreadMs),
-                    Format(info.GpuMs),
-                    Format(info.WaitForPresentMs),
-                    Format(info.Lags),
-                    Format(info.GcCollectionCount),
-                    FormatMemory(info.GpuMemory),
-                    FormatMemory(info.TotalMemory),
-                    FormatMemory(info.TotalUsedMemory),
-                    FormatMemory(info.SystemUsedMemory),
-                    FormatMemory(info.GcUsedMemory),
-                    FormatMemory(info.GcAllocatedPerSec),
-                };
-                var lineToAdd = string.Join(",", line);
-                lines.Add(lineToAdd);
+                // Only the continuous file has a Timestamp column, and it uses three decimals.
+                lines.Add($"{Format(info.Timestamp, 3)},{FormatMeasurementsCsv(info)}");
             }
 
             WriteCsv(testResultsFileName, lines);
@@ -339,6 +321,7 @@
         {
             var info = frameRateMonitoring.OverallMetrics;
             var overallFileName = GetTestResultsFileName("overall");
+            // The columns must match the order in FormatMeasurementsCsv.
             string[] overallHeader =
             {
                 "AvgFps",
@@ -355,8 +338,51 @@
                 "MaxGcUsedMemory",
                 "MaxGcAllocatedPerSec",
             };
-            string[] overallLine =
-            {
+            // The overall file holds exactly two lines: the header and one row of averages, totals
+            // and maxima.
+            var overallLines = new List<string> { string.Join(",", overallHeader), FormatMeasurementsCsv(info) };
+            WriteCsv(overallFileName, overallLines);
+        }
+
+        /// <summary>
+        /// Missing directories are created first. Any exception is logged with the path and not
+        /// rethrown.
+        /// </summary>
+        private static void WriteCsv(string filePath, IEnumerable<string> lines)
+        {
+            try
+            {
+                FilesystemUtils.EnsureDirsForFile(filePath);
+                File.WriteAllLines(filePath, lines);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, $"{nameof(WriteCsv)} failed: path: {{FilePath}}, error: {{Message}}", filePath, ex.StrictToString());
+            }
+        }
+
+        private static string Format(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(double value, int decimalPlaces = 1)
+        {
+            // "F" plus decimalPlaces fixes the number of fraction digits, so 59.94 with the
+            // default of 1 gives "59.9" and 12.3456 with 3 gives "12.346". Invariant culture keeps
+            // the decimal point a dot, so it cannot clash with the comma column separator.
+            var format = $"F{decimalPlaces}";
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the measurement columns that both CSV files share, in file order. Plain numbers
+        /// with a fraction use one decimal, and memory columns are in megabytes with two.
+        /// </summary>
+        private static string FormatMeasurementsCsv(FpsInfo info)
+        {
+            return string.Join(
+                ",",
                 Format(info.Fps),
                 Format(info.MainThreadMs),
                 Format(info.RenderThreadMs),
@@ -369,43 +395,8 @@
                 FormatMemory(info.TotalUsedMemory),
                 FormatMemory(info.SystemUsedMemory),
                 FormatMemory(info.GcUsedMemory),
-                FormatMemory(info.GcAllocatedPerSec),
-            };
-            // The overall file holds exactly two lines: the header and one row of averages, totals
-            // and maxima.
-            var overallLines = new List<string> { string.Join(",", overallHeader), string.Join(",", overallLine) };
-            WriteCsv(overallFileName, overallLines);
-        }
-
-        /// <summary>
-        /// Missing directories are created first. Any exception is logged with the path and not
-        /// rethrown.
-        /// </summary>
-        private static void WriteCsv(string filePath, IEnumerable<string> lines)
-        {
-            try
-            {
-                FilesystemUtils.EnsureDirsForFile(filePath);
-                File.WriteAllLines(filePath, lines);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn(ex, $"{nameof(WriteCsv)} failed: path: {{FilePath}}, error: {{Message}}", filePath, ex.StrictToString());
-            }
-        }
-
-        private static string Format(int value)
-        {
-            return value.ToString(CultureInfo.InvariantCulture);
-        }
-
-        private static string Format(double value, int decimalPlaces = 1)
-        {
-            // "F" plus decimalPlaces fixes the number of fraction digits, so 59.94 with the
-            // default of 1 gives "59.9" and 12.3456 with 3 gives "12.346". Invariant culture keeps
-            // the decimal point a dot, so it cannot clash with the comma column separator.
-            var format = $"F{decimalPlaces}";
-            return value.ToString(format, CultureInfo.InvariantCulture);
+                FormatMemory(info.GcAllocatedPerSec)
+            );
         }
 
         public static string FormatMemory(long bytes)
